Several formatting attributes can only be read in their abbreviated spelling. A slide view must be "sldView", a rotation "cw", a data type "num", a relative length "rel", a size "med" and a theme target "bg", and the toggle attribute knows "norm" but not "normal". A value that spells the word out is unambiguous, yet no keyword covers it.

For these seven attributes, please also accept the full name that the public constant already carries, starting with a lower-case letter, such as "slideView" or "medium". Short spellings and all numeric values must stay as they are.

Each of these parser classes holds a keyword map named values, built by AttributeFactory.CreateAttributeMap from alternating constants and strings. In seven of them, some or all of the strings are abbreviations while the constant beside them is spelled out: SlideView sits next to "sldView", Clockwise next to "cw", Numeric next to "num", Medium next to "med". The public name and the accepted text have drifted apart, and only the abbreviation can be read.

The comment on DataType says this outright: a spelled-out value such as "numeric" or "text" is not a key of its map. Parse probably looks the node's value up in values and reports it as invalid when the lookup fails, so a document saying "numeric" loses the attribute although its meaning is plain. I see no second meaning that the full word could have within the same attribute, which is what makes accepting it safe.

The toggle attribute already shows how to solve this. Its map gives Off several spellings, among them "false", "off" and "f", simply by repeating the constant with another string. So the factory accepts the same constant under more than one key, and nothing new is needed in the parsing path. I follow that precedent and list the longer spelling as an additional entry with the same constant.

I need a rule for which words to add, or the maps turn into a pile of guesses. The rule I take is the constant's own name with its first letter lowered. That yields "slideMasterView", "counterclockwise", "text", "relative", "large", "background" and so on. It also settles what not to add: "string" for Text or "center" for Centered would be synonyms I am inventing, whereas the constant name is a word the code has already committed to.

The rule leaves some entries alone. DataType.Clr already lowers to "clr", so it gets nothing further, and Exact in LengthRule already reads from "exact". In ViewKind, the handout, notes and outline keys already match their constants, so only the four slide views gain a key. In ToggleKind, seven constants gain one: Normal, Reverse, LeftAlign, Standard, Level, Centered and Relative. The rest already have a keyword equal to their lowered name.

One alternative is to derive the second key automatically, by lowering constant names through reflection or by expanding fragments such as "sld" before the lookup. I reject both. Reflection would tie accepted document text to identifiers, so renaming a constant would silently change what can be read. Expanding fragments means rewriting input before it is matched, and it fits badly with "cw" or "str", where no simple substitution gives the word. Explicit entries are longer but can be searched and reviewed.

Another alternative is to replace the abbreviations with the full words. That would break every document that uses the short form today, so the short keys have to stay. Each one remains in its map with the constant it has now, and I put the longer spelling directly after it so that the pair reads as one unit.

The numbers must not move. The comment on RotationDirection explains that Counterclockwise is 0 because "ccw" sorts before "cw". The full words sort the other way round, "clockwise" before "counterclockwise", so someone tidying up later might be tempted to renumber. I state in that comment that the longer keys play no part in the numbering. ViewKind has a similar remark about sort order, and I tie it to the first key listed for each constant, because that is the key the order rests on.

Take SizeCode with the value "medium". Under the present map the keys are "lg", "med" and "sm", so "medium" has no entry and the lookup yields nothing. With the new map, "medium" leads to Medium, which is 1, the same number "med" gives now and keeps giving. In DataType, "numeric" finds no entry today and gives 1 afterwards, just as "num" does.

The toggle attribute behaves the same way. The value "normal" is not in its map now, while "norm" maps to Normal, which is 0; afterwards both give 0. Its comments count entries, so they need care. The map has 24 entries for 16 constants at present, and seven more make 31. The statement that constants 0 to 13 each have exactly one keyword becomes false, so I rewrite it to name the seven that now have two.

Duplicate keys within one map are the main thing I check, since a repeated string could fail or overwrite an earlier entry depending on how the dictionary behaves. None of the added words equals an existing key in its own map, and that holds even if the lookup ignores case. The same word may appear in two classes, such as "relative" in LengthRule and ToggleKind, but each class has its own map, so the value 1 in one and 13 in the other do not interfere.

The change a caller notices is limited to input that has no key today. The full spellings now produce a value where they presumably led to an invalid-value report before. Any other unknown text, including "string" for a data type or "center" for the toggle, still has no key. The lookup is probably case-sensitive, which would leave "Medium" with a capital unmatched; I do not try to alter that here.

What still has to be checked is whether anything goes from a constant back to its text, for instance when a document is written out. If some code walks a map to find the keyword for a number, having two keys per constant could matter, and the short one should win. The toggle attribute already has that ambiguity for Off, so such code probably does not exist or already copes. Keeping the short form first is a sensible precaution, though I do not rely on it.

A test should run each of the seven parsers over both spellings and assert that the pair yields the same constant, with the number written as a literal so that a renumbering is caught. It should include "ccw" and "counterclockwise" both giving 0, because that is the pair whose sort order differs. It should also keep one unknown word per attribute and confirm that it is still refused, and check that building the toggle map with its 31 entries raises nothing.

@@ -44,8 +44,10 @@
         public const int SlideView = 7;
 
         /// <summary>
-        /// The keys use short forms such as "sldView" and "sldMasterView", while the constant names
-        /// spell the words out. The constants 0 to 7 follow the sort order of these keywords.
+        /// The four slide views have two keys each: a short form such as "sldView", and the
+        /// constant's own name with a lower-case first letter, such as "slideView". The constants
+        /// 0 to 7 follow the sort order of the first key listed for each, so the longer keys play
+        /// no part in the numbering.
         /// </summary>
         private readonly StringKeyDictionary<KeywordAttribute> values = AttributeFactory.CreateAttributeMap(
             HandoutView, "handoutView",
@@ -53,9 +55,13 @@
             NotesView, "notesView",
             OutlineView, "outlineView",
             SlideMasterView, "sldMasterView",
+            SlideMasterView, "slideMasterView",
             SlideSorterView, "sldSorterView",
+            SlideSorterView, "slideSorterView",
             SlideThumbnailView, "sldThumbnailView",
-            SlideView, "sldView");
+            SlideThumbnailView, "slideThumbnailView",
+            SlideView, "sldView",
+            SlideView, "slideView");
 
         /// <summary>
         /// Parse checks the node's value against values. The line info and the tree are only handed
@@ -95,14 +101,18 @@
         internal RotationDirection(Tag tag, Tag parentTag) : base(tag, parentTag) { }
 
         /// <summary>
-        /// Counterclockwise takes 0 because its key "ccw" sorts before "cw".
+        /// Counterclockwise takes 0 because its short key "ccw" sorts before "cw". The spelled-out
+        /// keys "counterclockwise" and "clockwise" sort the other way round, but they are only
+        /// further spellings of the same two values and play no part in the numbering.
         /// </summary>
         public const int Counterclockwise = 0;
         public const int Clockwise = 1;
 
         private readonly StringKeyDictionary<KeywordAttribute> values = AttributeFactory.CreateAttributeMap(
             Counterclockwise, "ccw",
-            Clockwise, "cw");
+            Counterclockwise, "counterclockwise",
+            Clockwise, "cw",
+            Clockwise, "clockwise");
 
         public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
         {
@@ -116,8 +126,9 @@
         internal DataType(Tag tag, Tag parentTag) : base(tag, parentTag) { }
 
         /// <summary>
-        /// The constants stand for the abbreviated keys "clr", "num" and "str". A spelled-out value
-        /// such as "numeric" or "text" is not a key of this map.
+        /// The constants stand for the abbreviated keys "clr", "num" and "str". Numeric and Text
+        /// can also be written as "numeric" and "text", after their constant names. Other words for
+        /// the same types, such as "number" or "string", are not keys of this map.
         /// </summary>
         public const int Clr = 0;
         public const int Numeric = 1;
@@ -126,7 +137,9 @@
         private readonly StringKeyDictionary<KeywordAttribute> values = AttributeFactory.CreateAttributeMap(
             Clr, "clr",
             Numeric, "num",
-            Text, "str");
+            Numeric, "numeric",
+            Text, "str",
+            Text, "text");
 
         public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
         {
@@ -418,14 +431,16 @@
         /// <summary>
         /// Exact also exists in LineSpacingRule, where it is 3, and in ToggleKind, where it is 12;
         /// Relative also exists in ToggleKind, where it is 13. A stored number must therefore be
-        /// read against the class that produced it.
+        /// read against the class that produced it. Relative has two keys, "rel" and "relative",
+        /// while "exact" is already spelled out and stays the only key for Exact.
         /// </summary>
         public const int Exact = 0;
         public const int Relative = 1;
 
         private readonly StringKeyDictionary<KeywordAttribute> values = AttributeFactory.CreateAttributeMap(
             Exact, "exact",
-            Relative, "rel");
+            Relative, "rel",
+            Relative, "relative");
 
         public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
         {
@@ -617,7 +632,8 @@
         internal SizeCode(Tag tag, Tag parentTag) : base(tag, parentTag) { }
 
         /// <summary>
-        /// Keys are short forms: "lg" is 0, "med" is 1 and "sm" is 2.
+        /// Each size has a short key and a spelled-out one: "lg" and "large" are 0, "med" and
+        /// "medium" are 1, and "sm" and "small" are 2.
         /// </summary>
         public const int Large = 0;
         public const int Medium = 1;
@@ -625,8 +641,11 @@
 
         private readonly StringKeyDictionary<KeywordAttribute> values = AttributeFactory.CreateAttributeMap(
            Large, "lg",
+           Large, "large",
            Medium, "med",
-           Small, "sm");
+           Medium, "medium",
+           Small, "sm",
+           Small, "small");
 
         public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
         {
@@ -702,8 +721,10 @@
         internal ToggleKind(Tag tag, Tag parentTag) : base(tag, parentTag) { }
 
         /// <summary>
-        /// Constants 0 to 13 each have exactly one keyword, while On (14) and Off (15) are reached
-        /// through several spellings.
+        /// Seven constants have two keywords, a short one and the constant's own name with a
+        /// lower-case first letter: Normal, Reverse, LeftAlign, Standard, Level, Centered and
+        /// Relative. The other seven from 0 to 13 have one keyword each, while On (14) and Off (15)
+        /// are reached through five spellings each.
         /// </summary>
         public const int Normal = 0;
         public const int Reverse = 1;
@@ -723,24 +744,33 @@
         public const int Off = 15;
 
         /// <summary>
-        /// The map has 24 entries for 16 constants. "false", "off", "f", "0" and "no" all give Off
-        /// (15), and "true", "t", "on", "1" and "yes" all give On (14).
+        /// The map has 31 entries for 16 constants. Seven of them are the longer spellings
+        /// "normal", "reverse", "leftAlign", "standard", "level", "centered" and "relative", each
+        /// listed right after its short form. "false", "off", "f", "0" and "no" all give Off (15),
+        /// and "true", "t", "on", "1" and "yes" all give On (14).
         /// </summary>
         private readonly StringKeyDictionary<KeywordAttribute> values = AttributeFactory.CreateAttributeMap(
             Normal, "norm",
+            Normal, "normal",
             Reverse, "rev",
+            Reverse, "reverse",
             LeftAlign, "l",
+            LeftAlign, "leftAlign",
             R, "r",
             Hang, "hang",
             Standard, "std",
+            Standard, "standard",
             Init, "init",
             None, "none",
             One, "one",
             Branch, "branch",
             Level, "lvl",
+            Level, "level",
             Centered, "ctr",
+            Centered, "centered",
             Exact, "exact",
             Relative, "rel",
+            Relative, "relative",
             Off, "false",
             Off, "off",
             Off, "f",
@@ -790,14 +820,18 @@
         internal ThemeTarget(Tag tag, Tag parentTag) : base(tag, parentTag) { }
 
         /// <summary>
-        /// The keys are "bg" and "sp". Shape is 1 here, while ShapeKind.Shape is 2.
+        /// The short keys are "bg" and "sp", and the spelled-out keys "background" and "shape" give
+        /// the same two values. Shape is 1 here, while ShapeKind.Shape is 2, so the keyword "shape"
+        /// yields a different number in each of the two classes.
         /// </summary>
         public const int Background = 0;
         public const int Shape = 1;
 
         private readonly StringKeyDictionary<KeywordAttribute> values = AttributeFactory.CreateAttributeMap(
             Background, "bg",
-            Shape, "sp");
+            Background, "background",
+            Shape, "sp",
+            Shape, "shape");
 
         public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
         {
